When the travel balloon is boarded, the ooblets following the player blink into their places in the basket all in the same frame. If the player then picks the place they are already at, only the player is put back where they boarded, and the ooblets are let go in the basket.

I'd like the ooblets to visibly hop in one after another, and to hop back out to where they stood when the balloon stays. Speed, spacing and height should be tunable on the balloon. Boarding and landing may take slightly longer with ooblets along, but must take no longer without them.

The summary on EveryoneGetOnBoard says the following ooblets hop in after the player, but nothing in the code hops. The foreach switches off doFollow, parents the ooblet to its entry in oobletSpots, zeroes the local position and rotation, and moves on to the next one without ever yielding. Every passenger therefore goes from the ground to the basket within a single frame, which looks like a glitch in the middle of a cutscene.

Landing in the same place has a matching gap. The summary on DoDepart promises that everyone gets off where they got on, yet that branch calls GetOff and then teleports only the player to boardedFrom. GetOff unparents the ooblets with their world position kept, so they are released exactly where they sat in the basket. Nothing records where they came from, so the branch has no way to do better. Presumably they walk out once doFollow is true again, but that depends on FollowBaby and is not what the summary says.

Both gaps need the same thing: a remembered ground position and facing for each passenger, and a way to place an ooblet somewhere along the path between that point and its spot. I keep two lists beside passengers, passengersFrom and passengersFacing, filled in the same loop so the indices always match. A single fraction then describes the path, zero on the ground and one in the basket. Getting on runs it upwards and getting off runs it downwards, and because the arc 4k(1 - k) is symmetrical, one method, HopPassengers, serves both directions.

The obvious alternative is a small coroutine per ooblet, yielded one at a time. I prefer one loop inside each existing IEnumerator that yields null each frame. It asks nothing new of whoever drives these methods, whereas a nested enumerator only works if the driver understands it. It also lets the hops overlap: each ooblet starts hopGap after the previous one, so the whole group needs hopTime plus one gap for each ooblet beyond the first, instead of a full hop each.

Take two ooblets with the defaults I choose, hopTime 0.5, hopGap 0.2 and hopHeight 1. The first stands at (3, 0, 0) with its spot at (0, 1, 0), the second at (4, 0, 0) with its spot at (1, 1, 0). Today both are at their spots in the frame in which the loop runs. With the hops, the group takes 0.7 seconds. At 0.25 seconds the first is halfway, at (1.5, 1.5, 0), while the second has k = 0.1 and is at (3.7, 0.46, 0), just leaving the ground.

When the balloon stays, today those two are released at (0, 1, 0) and (1, 1, 0). With the hops, the first passes through (1.5, 1.5, 0) again on its way out and they finish at (3, 0, 0) and (4, 0, 0), apart from negligible float rounding. The loop can stop a little short of the end because it advances by deltaTime, so after it I place everyone once more at the full length. Boarding needs the same care, and there the existing parenting and zeroing of local position and rotation runs after the hops and settles each ooblet exactly in its spot.

All chosen ooblets must stop following before the first hop starts. If I switched off doFollow only when each one's turn came, the waiting ones would probably keep trying to reach the player, and their recorded start would be stale by then. So the foreach only picks passengers, stops them and records them, and it still breaks once oobletSpots is full. Anyone beyond the last spot is left untouched, as now.

Spreading boarding over several frames means an ooblet could be destroyed partway through. GetOff already allows for a passenger that has become null, so the hop method and the final seating skip such entries in the same way. The entry stays in the list, which keeps every other ooblet matched to its own spot and its own starting point. All three lists are cleared together, both before boarding and in GetOff.

A hopTime of zero deserves a defined meaning, since dividing by it would give a NaN position. HopsLength returns zero in that case and HopPassengers treats the hop as finished, so boarding seats everyone at once as it does today, and landing puts them straight back on the ground. HopsLength is also zero with no passengers, so neither loop yields and a player travelling alone waits no extra frame. That matters because the LanderBalloon tests check that the map is open with the player parented to playerSpot, and a longer boarding there would shift that moment.

In the staying branch the hops run before GetOff, so the player stays in the basket and control returns only after the ooblets are out. That delays GoToNormalState by the length of the hops, which is the intended cost. The branch that flies to another scene gets no hop out: there the balloon is in the air, and there is no ground point worth returning to. I still have to check that FollowBaby leaves the transform alone while doFollow is false, because otherwise it would fight the arc.

A test should give the caller two spots and two ooblets, step boarding partway, and assert that the first is above the straight line to its spot while the second trails it. After boarding, both should be parented to their spots at local zero. Departing to the current scene should then leave each at its recorded position, unparented and following again. A case without ooblets should confirm that departing to the current scene finishes without yielding, and one with hopTime at zero should confirm immediate seating.

@@ -17,14 +17,22 @@
 	public float riseHeight = 20f;
 	public float riseTime = 3f;
 	public float fadeTime = 0.4f;
+	// How long one ooblet's hop takes (0 puts them in place at once), how long after the one before it the next
+	// ooblet starts, and how high the hop goes.
+	public float hopTime = 0.5f;
+	public float hopGap = 0.2f;
+	public float hopHeight = 1f;
 
 	readonly List<FollowBaby> passengers = new List<FollowBaby>();
+	// Where each passenger stood before it hopped in, in the order of passengers.
+	readonly List<Vector3> passengersFrom = new List<Vector3>();
+	readonly List<Quaternion> passengersFacing = new List<Quaternion>();
 	Vector3 boardedFrom;
 	Quaternion boardedFacing;
 
 	/// <summary>
-	/// The player walks into the basket and the following ooblets hop in after, while the camera turns to the
-	/// balloon.
+	/// The player walks into the basket and the following ooblets hop in after, one behind the other, while the
+	/// camera turns to the balloon.
 	/// </summary>
 	public IEnumerator EveryoneGetOnBoard()
 	{
@@ -48,27 +56,51 @@
 		player.localRotation = Quaternion.identity;
 
 		passengers.Clear();
+		passengersFrom.Clear();
+		passengersFacing.Clear();
+		// All of them stop following first, so that they wait for their turn where they stand.
 		foreach (FollowBaby baby in FindObjectsOfType<FollowBaby>())
 		{
 			if (passengers.Count >= oobletSpots.Length)
 				break;
 			baby.doFollow = false;
-			baby.transform.SetParent(oobletSpots[passengers.Count], false);
-			baby.transform.localPosition = Vector3.zero;
-			baby.transform.localRotation = Quaternion.identity;
 			passengers.Add(baby);
+			passengersFrom.Add(baby.transform.position);
+			passengersFacing.Add(baby.transform.rotation);
+		}
+		float hops = HopsLength();
+		for (float t = 0f; t < hops; t += Time.deltaTime)
+		{
+			HopPassengers(t, true);
+			yield return null;
+		}
+		for (int i = 0; i < passengers.Count; i++)
+		{
+			if (passengers[i] == null)
+				continue;
+			Transform baby = passengers[i].transform;
+			baby.SetParent(oobletSpots[i], false);
+			baby.localPosition = Vector3.zero;
+			baby.localRotation = Quaternion.identity;
 		}
 	}
 
 	/// <summary>
 	/// Flies to the scene: the balloon rises, everyone lets go of it and the scene is changed under the fade. To the
-	/// scene it is at, it lands again and everyone gets off where they got on.
+	/// scene it is at, it lands again and everyone gets off where they got on, the ooblets hopping out first.
 	/// </summary>
 	public IEnumerator DoDepart(SceneTag scene)
 	{
 		GameManager gm = ServiceSingleton<GameManager>.I();
 		if (scene == gm.WhatSceneAreWeIn())
 		{
+			float hops = HopsLength();
+			for (float t = 0f; t < hops; t += Time.deltaTime)
+			{
+				HopPassengers(t, false);
+				yield return null;
+			}
+			HopPassengers(hops, false);
 			GetOff();
 			Player.instance.Teleport(boardedFrom, boardedFacing);
 			gm.GoToNormalState();
@@ -89,6 +121,35 @@
 		gm.BeginLoadScene();
 	}
 
+	/// <summary>
+	/// How long it takes until the last passenger has hopped.
+	/// </summary>
+	float HopsLength()
+	{
+		if (passengers.Count == 0 || hopTime <= 0f)
+			return 0f;
+		return hopTime + hopGap * (passengers.Count - 1);
+	}
+
+	/// <summary>
+	/// Puts each passenger where its hop is at the time t, on the way into the basket or back out of it.
+	/// </summary>
+	void HopPassengers(float t, bool gettingOn)
+	{
+		for (int i = 0; i < passengers.Count; i++)
+		{
+			if (passengers[i] == null)
+				continue;
+			float k = hopTime > 0f ? Mathf.Clamp01((t - hopGap * i) / hopTime) : 1f;
+			if (!gettingOn)
+				k = 1f - k;
+			Transform baby = passengers[i].transform;
+			baby.position = Vector3.Lerp(passengersFrom[i], oobletSpots[i].position, k)
+				+ Vector3.up * hopHeight * (4f * k * (1f - k));
+			baby.rotation = Quaternion.Slerp(passengersFacing[i], oobletSpots[i].rotation, k);
+		}
+	}
+
 	void GetOff()
 	{
 		Player.instance.transform.SetParent(null, true);
@@ -101,6 +162,8 @@
 			passengers[i].doFollow = true;
 		}
 		passengers.Clear();
+		passengersFrom.Clear();
+		passengersFacing.Clear();
 		if (CameraLerp.instance != null)
 			CameraLerp.instance.ChangeTargetToPlayer();
 	}
